Tuples do not handle nullable reference items. Union case fields and record properties typed as nullable references accept a MessagePack Nil and leave null behind. A tuple item such as the `string?` in `(int, string?)` or `Tuple<int, string?>` always goes straight to `Read`, so a tuple that was written with a null item probably cannot be read back.

Tuples should treat Nil exactly as unions and records already do, for both value tuples and other tuples.

The nil-guarded read is also written out separately in each reader today. It should be emitted from one place, so the readers cannot drift apart again.

Today the generator writes the "skip the read if the value is Nil" pattern three separate times. In `FSharpUnionTagMatch`, a field whose `IsNullableReferenceType` is set is declared as `fieldN = null;`. It is then read inside `if (!reader.Match(global::Galveto.MessagePack.MessagePackTypes.Nil)) { … }`. In `VisitRecord` the fast path guards `Read(ref reader, out propertyValueN)` with the same `Match(Nil)` test. The `ReadUnordered` switch repeats that guard again, each copy typed out in full. `VisitTuple` has no such branch. Both of its loops emit a bare `Read(ref reader, out …)` for every item, whatever the item's nullability.

That missing branch is a real gap, not a question of style. The other readers bother to test for Nil before calling `Read` on a nullable reference. That strongly suggests the generated `Read` for a reference type probably does not accept a Nil byte itself. Take a tuple item of type `string?`. The string reader would then see the Nil type byte where it expects a string header and fail. A union or record holding the same `string?` round-trips a null fine, so the tuple reader is simply inconsistent with its siblings.

Here is a concrete example. For a reference tuple `Tuple<int, string?>` the current code emits `Read(ref reader, out int item1);` and then `Read(ref reader, out string? item2);`. The second item is encoded as Nil, so the second read probably throws. After the change the first line stays the same. The second item becomes `string? item2 = null;`, a blank line, and `if (!reader.Match(global::Galveto.MessagePack.MessagePackTypes.Nil))` with `Read(ref reader, out item2);` in braces. Here `item2` is still null when the constructor runs. That is exactly the union-field shape.

For a value tuple `(int, string?)` the code today emits `value = default(…);`, a blank line, then `Read(ref reader, out value.Item1);` and `Read(ref reader, out value.Item2);`. After the change `Item1` is unchanged. `Item2` is read only when the next byte is not Nil. Because `value` was set to default first, a skipped read leaves `value.Item2` as null, which is the value being decoded. The `Rest` slot at index 7 holds a nested value tuple, never a nullable reference, so it keeps its plain read.

I do not want to add a fourth and fifth copy of the guard for the two tuple loops. I pull the pattern into two small instance methods on `Read` and route every site through them. `WriteNilAwareRead(target, isNullableReferenceType)` emits either the guarded or the plain read into an existing target. `WriteNilAwareReadIntoNewLocal(typeName, local, isNullableReferenceType)` covers the two places that declare a local in the same breath. For a nullable reference it emits `T local = null;`, a blank line and the guarded read. Otherwise it emits the single `Read(ref reader, out T local);`. Union fields and reference tuple items use the second method. The record fast path, the `ReadUnordered` switch and value tuple items use the first.

The methods take the type name and the nullability flag as plain values rather than the type-info object. The union, record and tuple sites each reach that information through differently shaped expressions: `field.Value`, the deconstructed `propertyType`, and `items[i]`. All of them already expose `FullyQualifiedName` and `IsNullableReferenceType`, so passing those two members keeps the helpers independent of the exact type-info class. That class is probably shared, but I don't need to rely on it.

One alternative the code suggests is to teach the per-type `Read` to accept Nil for every reference type, which would make the guards unnecessary. That changes what every generated reader accepts and how non-nullable references react to Nil. It is far wider than this gap and would break the existing contract that only nullable references may be Nil. Another alternative is to special-case tuples only and leave the three existing copies alone. That fixes the bug but keeps the duplication that let tuples miss the branch in the first place.

Generated output for unions and records must stay byte-for-byte what it is now, apart from the new tuple behaviour. The union path emits the declaration, a blank line, the `if` and the braced read, and the caller still writes the blank line that separates fields. The new-local helper reproduces exactly that sequence. The record fast path emits only the guard or the plain read, and the caller keeps its trailing blank line. The `ReadUnordered` case body is the one site with an extra detail. The nullable branch emits a blank line before `break;` and the non-nullable branch does not. I keep that by calling the helper and then writing the empty line only when `propertyType.IsNullableReferenceType` is true.

The helpers use the instance `writer`, just as `FSharpUnionTagMatch` does, not the shadowing `writer` parameter of the local `WritePropertyTrieNode`. That function is untouched, so there is no ambiguity. `Read` is a readonly record struct, and calling non-mutating instance methods from the visitor methods is fine. I place both helpers after `VisitTuple` with summary comments in the file's style.

Comments that the change would make false need updating. The union comment describes the two shapes inline. It stays as it is, since the helper emits the same two shapes it describes. The value tuple comment says each item is read in place through `out value.ItemN`. It gains a sentence on the Nil case and on why default leaves the right null behind. The reference tuple comment gets the same note about nullable items starting as null.

There are edge cases to check. An empty tuple goes through neither loop, so nothing changes there. A tuple whose only item is a non-nullable reference such as `string` keeps the plain read, so a Nil there still fails as before. That is intended. In a record, a nullable reference property's local starts as `default(T)!`, which is null. So the guarded read in both the fast path and `ReadUnordered` still leaves null on Nil, exactly as today. The duplicate-key bit is still set after a Nil value, because the flag update sits after the switch and does not depend on whether `Read` ran.

Nothing callers rely on changes. `FSharpUnionTagMatch` keeps its name and signature for the union-case file that calls it. `VisitRecord` and `VisitTuple` keep theirs for `Accept<Read, ValueTuple>`. The generated `Read(ref reader, out T value)` entry points that user code calls, such as `Serializers.Read(ref reader, out Order read)`, have the same shape. The only observable difference in output is the new Nil guard around nullable reference tuple items.

Tests should pin down the new behaviour and the unchanged output. For `Tuple<int, string?>` and `(int, string?)`, reading an array containing `1` and Nil should yield `1` and null, and reading `1` and `"a"` should yield `1` and `"a"`. A tuple with a non-nullable `string` item fed a Nil should still fail. A snapshot of the generated source for a union with a `string?` field, and for a record with `string?` properties read both in order and out of order, should match the current output exactly.

@@ -52,19 +52,7 @@
                         // A nullable reference field starts as null and is read only when the
                         // reader does not match Nil. Any other field is declared and read in one
                         // statement through `out`.
-                        if (fieldType.IsNullableReferenceType)
-                        {
-                            writer.WriteLine($"{fieldType.FullyQualifiedName} field{index} = null;");
-                            writer.WriteEmptyLine();
-                            writer.WriteLine("if (!reader.Match(global::Galveto.MessagePack.MessagePackTypes.Nil))");
-
-                            using (writer.Indent("{", "}"))
-                                writer.WriteLine($"Read(ref reader, out field{index});");
-                        }
-                        else
-                        {
-                            writer.WriteLine($"Read(ref reader, out {fieldType.FullyQualifiedName} field{index});");
-                        }
+                        WriteNilAwareReadIntoNewLocal(fieldType.FullyQualifiedName, $"field{index}", fieldType.IsNullableReferenceType);
 
                         writer.WriteEmptyLine();
 
@@ -202,17 +190,7 @@
                     writer.WriteEmptyLine();
 
                     // A nullable reference property keeps its null default when the value is Nil.
-                    if (propertyType.IsNullableReferenceType)
-                    {
-                        writer.WriteLine("if (!reader.Match(global::Galveto.MessagePack.MessagePackTypes.Nil))");
-
-                        using (writer.Indent("{", "}"))
-                            writer.WriteLine($"Read(ref reader, out propertyValue{index});");
-                    }
-                    else
-                    {
-                        writer.WriteLine($"Read(ref reader, out propertyValue{index});");
-                    }
+                    WriteNilAwareRead($"propertyValue{index}", propertyType.IsNullableReferenceType);
 
                     writer.WriteEmptyLine();
                 }
@@ -494,19 +472,12 @@
 
                                 using (writer.Indent())
                                 {
+                                    WriteNilAwareRead($"propertyValue{index}", propertyType.IsNullableReferenceType);
+
+                                    // The guarded form ends in a block, so a blank line sets it
+                                    // apart from the `break`.
                                     if (propertyType.IsNullableReferenceType)
-                                    {
-                                        writer.WriteLine("if (!reader.Match(global::Galveto.MessagePack.MessagePackTypes.Nil))");
-
-                                        using (writer.Indent("{", "}"))
-                                            writer.WriteLine($"Read(ref reader, out propertyValue{index});");
-
                                         writer.WriteEmptyLine();
-                                    }
-                                    else
-                                    {
-                                        writer.WriteLine($"Read(ref reader, out propertyValue{index});");
-                                    }
 
                                     writer.WriteLine("break;");
                                 }
@@ -662,19 +633,21 @@
 
                     // Each item is read in place through `out value.ItemN`; `value` was set to
                     // default first, so it is fully assigned before the fields are written one by
-                    // one.
-                    writer.WriteLine($"Read(ref reader, out value.{(i == 7 ? "Rest" : $"Item{i + 1}")});");
+                    // one. A nullable reference item is read only when the reader does not match
+                    // Nil, so a Nil element leaves the null that the default put there.
+                    WriteNilAwareRead($"value.{(i == 7 ? "Rest" : $"Item{i + 1}")}", item.IsNullableReferenceType);
                 }
             }
             else
             {
                 // Other tuples are read into locals `item1…` and built with a single constructor
-                // call in item order.
+                // call in item order. A nullable reference item starts as null and is read only
+                // when the reader does not match Nil.
                 for (var i = 0; i < items.Length; i++)
                 {
                     var item = items[i];
 
-                    writer.WriteLine($"Read(ref reader, out {item.FullyQualifiedName} item{i + 1});");
+                    WriteNilAwareReadIntoNewLocal(item.FullyQualifiedName, $"item{i + 1}", item.IsNullableReferenceType);
                     writer.WriteEmptyLine();
                 }
 
@@ -704,4 +677,44 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Emits a read of one value into an existing target such as a local or a field. A nullable
+    /// reference target is read only when the reader does not match Nil, so a Nil value leaves
+    /// what the target already holds, which callers arrange to be null. Any other target is read
+    /// with a single `Read` call.
+    /// </summary>
+    void WriteNilAwareRead(string target, bool isNullableReferenceType)
+    {
+        if (isNullableReferenceType)
+        {
+            writer.WriteLine("if (!reader.Match(global::Galveto.MessagePack.MessagePackTypes.Nil))");
+
+            using (writer.Indent("{", "}"))
+                writer.WriteLine($"Read(ref reader, out {target});");
+        }
+        else
+        {
+            writer.WriteLine($"Read(ref reader, out {target});");
+        }
+    }
+
+    /// <summary>
+    /// Emits a read of one value into a new local of the given type. A nullable reference local
+    /// is declared as null first and then read through <see cref="WriteNilAwareRead"/>; any
+    /// other local is declared and read in one statement through `out`.
+    /// </summary>
+    void WriteNilAwareReadIntoNewLocal(string typeName, string local, bool isNullableReferenceType)
+    {
+        if (isNullableReferenceType)
+        {
+            writer.WriteLine($"{typeName} {local} = null;");
+            writer.WriteEmptyLine();
+            WriteNilAwareRead(local, isNullableReferenceType: true);
+        }
+        else
+        {
+            writer.WriteLine($"Read(ref reader, out {typeName} {local});");
+        }
+    }
 }
